The daily gift fashion strip can only be moved by dragging. With a long list of fashions, reaching the far end or coming back takes repeated swipes, and nothing on screen says whether more cards lie to either side. The panel should support optional previous and next arrows that move the strip smoothly by one view's worth of cards, never skipping a card and never going past either end. Each arrow should show only while there is something left on its side. Dragging must keep working and win over a move in progress, and panels without arrows should behave as they do today.

The panel exposes a viewport and a list root, and the only notion of movement around them is dragging: the cache is driven through DragCameraUpdate, which writes the first list position back into m_iStart. The public handler at the end of the class, Close, closes the current panel and has nothing to do with position. So a player who wants the other end of the strip has to swipe there, and the panel has no way of hinting that more cards exist on either side.

The information needed to do better is already in the class. InitFashionListParam works out how many 325-wide cards fit by flooring m_fViewSize over 325, and kSortList.Count gives the length of the strip. Paging is then a matter of choosing the x the viewport should have and taking it there. I want both directions, a hard stop at each end, and arrows that reflect what is left.

I consider setting the viewport's x straight to the new page, which is the shortest version. What worries me is cache mode: Update hands the cache the viewport's current x position every frame, and I would have to check how cs_common_cache copes with a position that leaps several cards between two frames. A dragged strip probably moves in smaller steps, so a short glide stays closer to what the cache already handles, and it also lets the player see which way the cards went.

The glide runs at 2600 units per second and is capped at 325 units in any one frame. At sixty frames per second that is about 43 units a frame, so the cap does nothing in normal play. It matters when a frame stalls: half a second would otherwise be worth 1300 units, four cards at once, and with the cap the viewport moves by one card spacing at most and carries on in the next frame.

The glide has to run at the top of Update, ahead of the cache block, so that the cache gets the position of this frame and not the previous one. It also has to sit outside the check on m_kCommonCache, because a list that is slightly wider than the view can exist without a cache and still deserves paging.

The rounding decides whether a card can be skipped. Going forward I take the floor of x over 325 and add the number of cards that fit; going back I take the ceiling and subtract it. Forward, the new first card is never beyond the first one that was cut off on the right. Backward, the card cut off at the left edge becomes fully visible. It also means that a strip left between two cards by a drag lands on a card boundary, unless an end stops it first.

Take a view of 1000 and 10 fashions. Three cards fit, and the furthest sensible x is 3250 minus 1000, so 2250. Today the viewport at x 0 stays there until it is dragged. With the arrows, next goes to 975, then 1950, then 2250, where the clamp holds it since five and a half more units of arithmetic would not help: card 9 already ends at the right edge. From 2250, previous computes a ceiling of 7, subtracts 3 and goes to 1300, then 325, then 0. A strip dragged to x 100 goes to 975 on next, since card 3 was the one cut off on the right.

Quick presses should add up. If a second press measured from the place the glide happens to have reached, two fast taps on next from 0 could easily end at 975 again, as the floor would still be 0. So while a glide is running, the next press counts from its target, and two taps give 1950 however quickly they follow each other.

Dragging has to win. I could ask the draggable camera whether it is being pressed, but that ties the panel to state it does not use at this point. Remembering the x that the glide itself last wrote is enough: if the viewport is more than half a unit away from it on the next frame, something else moved it, and the glide gives up at once and leaves the position alone. The price is that a press made while the strip is still coasting from a swipe may be dropped for the same reason. I accept that, because the alternative is a strip that fights the finger.

InitFashionListParam can run again when the list has to be rebuilt, and it recomputes m_iStart from the first unobtained fashion. A target chosen for the earlier list means nothing at that point, so the running glide is cancelled there. The same place should take its visible count from the helper that paging uses, so that the page size and the initial layout cannot drift apart. The helper holds the identical floor expression, so the count itself stays the same.

Short lists need care. With 2 fashions in a view of 1000 the strip is 650 wide, and 650 minus 1000 is negative. The limit is therefore held at 0, and a limit of 0 means there is nothing to page: a press does nothing and both arrows stay hidden, whatever x the viewport has. With 4 fashions the limit is 300, so next moves to 300 and previous returns to 0. A view narrower than one card would give a page of zero cards, so the page is at least one.

The arrows are two public fields that may stay empty, which keeps an existing prefab working without them. Their visibility is worked out each frame from the viewport's position, because a drag changes it as much as a press does, and the object is only switched when its state really differs. A half unit of tolerance at each end keeps an arrow from lingering over a rounding remainder. The two press handlers are public and take no arguments, in the shape of Close, so the prefab can probably hook them up the same way; assigning the arrows and their handlers there remains a separate step.

I leave the literal 325 in the new code, as the surrounding lines already write the spacing that way, and replacing it across the class would be a different piece of work. The glide speed gets a name because it is a new tuning value with no counterpart. The header comment should mention paging too, since it is the place that sums up how the panel behaves.

A test should pin the stops in both directions for 10 cards and a view of 1000, the landing at 975 from x 100, and two presses in quick succession ending at 1950. It should also move the viewport by hand in the middle of a glide and check that the glide stops there. Beyond that, I would check a two-card list for hidden arrows and presses without effect, a panel with neither arrow assigned, and a long list in cache mode paged from end to end, to see that cards appear ahead of the moving view.

@@ -5,6 +5,8 @@
  * creation to a cs_common_cache that Update drives each frame; otherwise it builds every card at
  * once. Fashion events refresh the cards in place, and a spell activation also shows a prompt
  * using the index stored by the OperateFashionIndex event.
+ * Besides dragging, the strip can be paged with two optional arrows, which glide the viewport by
+ * one view's worth of cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,30 @@
     public  Transform       m_kListRoot;
 
     /// <summary>
+    /// Optional arrows that page the strip. Each is shown only while there are cards left on its
+    /// side, and either may stay unassigned.
+    /// </summary>
+    public  GameObject      m_kPrevArrow;
+    public  GameObject      m_kNextArrow;
+
+    // Units per second the viewport moves at while paging.
+    private const float     PAGE_GLIDE_SPEED = 2600f;
+
+    /// <summary>
     /// First list position given to the cache; InitFashionListParam sets it and DragCameraUpdate
     /// updates it by reference.
     /// </summary>
     private int             m_iStart;
     private float           m_fViewSize;
+
+    /// <summary>
+    /// Page glide: the x the viewport is heading for, and the x the glide last left it at, which
+    /// tells a drag in between apart.
+    /// </summary>
+    private bool            m_bGliding = false;
+    private float           m_fGlideTarget;
+    private float           m_fGlideX;
+
     private UnityEngine.Object m_kPrefab;
     private cs_common_cache m_kCommonCache;
 	
@@ -37,6 +58,10 @@
 
     private void Update()
     {
+        // Done before the cache runs, so that the cache gets this frame's position.
+        PageGlideUpdate();
+        PageArrowUpdate();
+
         if (m_kCommonCache != null)
         {
             // Runs only in cache mode, passing the cache the viewport's current x position, the
@@ -142,7 +167,9 @@
 		kSortList.Clear();
 		kSortList = Game.PlayerData.m_FashionData.FashionSort();
         //展示列表数量
-        int iViewNum = Mathf.FloorToInt(m_fViewSize / 325f);
+        int iViewNum = GetViewNum();
+        // A glide target chosen for the previous list no longer applies.
+        m_bGliding = false;
         m_iStart = Game.PlayerData.m_FashionData.GetFirstFishionNoObtainState(kSortList) - 1;
         if (m_iStart > 0)
         {
@@ -251,6 +278,88 @@
         }
     }
 
+    private int GetViewNum()
+    {
+        return Mathf.FloorToInt(m_fViewSize / 325f);
+    }
+
+    /// <summary>
+    /// Furthest x the viewport can be paged to; 0 when all cards fit in the view.
+    /// </summary>
+    private float GetMaxViewX()
+    {
+        return Mathf.Max(kSortList.Count * 325 - m_fViewSize, 0f);
+    }
+
+    private void GlideByPage(bool bNext)
+    {
+        float fMaxX = GetMaxViewX();
+        if (fMaxX <= 0f)
+        {
+            return;
+        }
+
+        // A press during a glide counts on from its target, so quick presses add up.
+        float fCurrentX = m_kViewport.transform.localPosition.x;
+        float fFrom = m_bGliding ? m_fGlideTarget : fCurrentX;
+        int iPage = Mathf.Max(GetViewNum(), 1);
+        // Rounded so that a card cut off at the edge is fully shown on the new page.
+        int iFirst = bNext ? Mathf.FloorToInt(fFrom / 325f) + iPage : Mathf.CeilToInt(fFrom / 325f) - iPage;
+
+        m_fGlideTarget = Mathf.Clamp(iFirst * 325, 0f, fMaxX);
+        m_fGlideX = fCurrentX;
+        m_bGliding = true;
+    }
+
+    private void PageGlideUpdate()
+    {
+        if (!m_bGliding)
+        {
+            return;
+        }
+
+        Vector3 kPos = m_kViewport.transform.localPosition;
+        // Something else, such as a drag, moved the viewport since the last step and wins.
+        if (Mathf.Abs(kPos.x - m_fGlideX) > 0.5f)
+        {
+            m_bGliding = false;
+            return;
+        }
+
+        // At most one card per frame, so that a slow frame does not leap over several cards.
+        float fStep = Mathf.Min(PAGE_GLIDE_SPEED * Time.deltaTime, 325f);
+        kPos.x = Mathf.MoveTowards(kPos.x, m_fGlideTarget, fStep);
+        m_kViewport.transform.localPosition = kPos;
+        m_fGlideX = kPos.x;
+        m_bGliding = kPos.x != m_fGlideTarget;
+    }
+
+    private void PageArrowUpdate()
+    {
+        float fMaxX = GetMaxViewX();
+        float fX = m_kViewport.transform.localPosition.x;
+        SetArrowActive(m_kPrevArrow, fMaxX > 0f && fX > 0.5f);
+        SetArrowActive(m_kNextArrow, fMaxX > 0f && fX < fMaxX - 0.5f);
+    }
+
+    private void SetArrowActive(GameObject kArrow, bool bActive)
+    {
+        if (kArrow != null && kArrow.activeSelf != bActive)
+        {
+            kArrow.SetActive(bActive);
+        }
+    }
+
+    public void OnPrevPageClick()
+    {
+        GlideByPage(false);
+    }
+
+    public void OnNextPageClick()
+    {
+        GlideByPage(true);
+    }
+
     public void Close()
     {
         GameUI.CloseCurrent();
